The shadow-clone orb should burst only while a valid target is really inside one of its triggers. Today it goes on bursting at targets that are no longer there. Anything tracked when a warp begins is still tracked afterwards, and so is a target whose collider is switched off while inside. If the stand effect has several "hit_collider" children, leaving one of them forgets a target that still stands in another. Tracking should follow the current stand and all its triggers. Interval, radius, target rules and the overridable trigger handlers stay as they are.

The orb decides whether to burst from a single list, hitColliderList, whose own comment says a burst happens only while it is non-empty. So the orb is only as honest as that list, and the list is fed purely by trigger enter and exit messages from the forwarders that SetupStand adds. Wherever Unity sends no exit, or sends one that does not mean "outside the orb", the list and the scene drift apart.

The clearest case is the warp. OnStartWarpEffect and OnStartCannonWarp both call DestroyStand when a stand exists, set hitCollider to null and raise isCannonWarp. Neither touches hitColliderList. Unity does not report an exit for a trigger that is destroyed, so whatever was inside at that moment remains in the list. The pruning in Update does not help, because its comment limits it to colliders that are destroyed, have no StageObject, are inactive or belong to a dead object. A healthy enemy left behind by the warp is none of these.

Take a stand whose statVal2 is 50, so hitIntervalMax is 0.5, with one live enemy inside when the warp starts. The list holds one collider before the warp and still holds one after it. Once Update resumes, that entry survives the pruning and the orb is free to burst every 0.5 seconds wherever the stand now is, with nobody near it, until the enemy dies or disappears. With the new code the warp start empties the list, so the count is zero when Update resumes and the orb waits for a real enter.

The second case is a stand effect with more than one "hit_collider" child. SetupStand already gives each of them a forwarder, but they all feed the same list through the same two handlers, and nothing records which trigger holds what. Suppose an enemy enters trigger A, then trigger B, then leaves A while standing in B. Assuming OnTriggerEnter keeps a collider in the list only once, which I still have to check, the present exit handler removes that one entry and the list is empty although the enemy is inside B. With the new code the exit from A finds B still holding the collider and leaves the list alone; the exit from B then removes it.

The third case is a collider that stops existing for physics without being destroyed. If a target's collider component is disabled, or sits on a child object that is deactivated, Unity again reports no exit. The current pruning looks at the StageObject, so a target whose root object is still active keeps its entry.

All three have one cause: the class remembers who passed the target check, but not where that target is overlapping. So I want a small record per trigger, which I call OrbTrigger. It owns its SendHitCollider and the raw list of colliders reported as entered and not yet as left. hitColliderList keeps its meaning as the subset that passed the check, with the added rule that every entry must be inside at least one current trigger.

I considered simply clearing the list at warp start. That settles the first case in two lines but leaves the other two. I also considered a count per collider, raised on enter and lowered on exit. Counts go wrong as soon as one side is filtered: if a collider is refused by the target check on entering A and accepted on entering B, leaving A brings the count to zero while it is still in B. Keeping the raw overlap separate from the accepted target avoids this, because each exit only touches the record of the trigger that sent it.

Another option is to drop the messages and run an overlap query each frame. That would mean choosing a shape and layers in code, whereas the trigger shape today belongs to the effect. I would rather not move that decision, so the messages stay and only their bookkeeping improves.

OnTriggerEnter and OnTriggerExit are protected and virtual, so I keep their names and signatures. ShadowCloneAutoStand derives from this class and overrides Setup, Update, IsInValidOrbAttack and RemoveStand, and none of those signatures move. The record updates itself first and then calls the handler on the stand, so an override still receives every enter and exit. The change in the base exit handler is that it returns early while another trigger still contains the collider.

Initialisation order needs care. Setup calls the base version first, and it is probable that the base builds the stand in there, which would run SetupStand before the rest of Setup. If I created or emptied the trigger records at the end of Setup, I could throw away the ones just registered. Both lists therefore get field initialisers, and Setup only clears hitColliderList, which matches the fresh list it assigns today. Having the lists from construction also means a warp handler can clear them whenever it is called.

The base class may also destroy the stand on paths I do not control here, such as the end of its lifetime. For that, Update drops any record whose forwarder Unity reports as null, and the target pruning then discards colliders no remaining record holds. The same step empties a trigger whose object is inactive and forgets colliders that are null, disabled or on an inactive object. If one of those becomes active again while inside, Unity sends a new enter and it is judged afresh.

I put that upkeep straight after base.Update, ahead of the IsInValidOrbAttack check, rather than beside the target pruning. A collider could be switched off during the stand's own attack and come back somewhere else before the attack ends; if nobody looked in between, the old overlap would pass as current. The pruning of hitColliderList itself stays behind the check, so when dead targets are dropped does not shift. The comment on IsInValidOrbAttack has to say which pruning it holds back.

The two warp starts repeat the same teardown, and both now need the same extra clearing, so they share one private method. Clearing explicitly matters because destruction may only take effect at the end of the frame. A late enter from the old forwarder can still reach the handler, but its record is no longer registered, so even if the collider is accepted the next pruning removes it. I am assuming that after a plain warp the base rebuilds the stand through SetupStand; that has to be checked, because without a rebuilt trigger the orb will now stay silent where old entries used to keep it firing.

Tests should pin down the transitions. With a live target inside at the start of each kind of warp, there must be no burst afterwards until something enters the new trigger. With two overlapping triggers, leaving the first must keep bursts going and leaving the second must stop them, in either order. Disabling a target's collider must stop bursts and enabling it inside must bring them back, including when the toggle falls within the stand's own attack. An ordinary single-trigger enter, stay and exit should behave as it does now, with the same interval between bursts.

@@ -2,10 +2,11 @@
  * Adds an orb to a shadow-clone stand: while at least one valid target overlaps the orb's trigger,
  * it damages everything within a radius at a fixed interval. Setup reads the radius and interval
  * from the hit's stat values, given in hundredths, and takes the orb's own hit entry from the
- * attack table, just past the combo entries. SetupStand hooks the stand effect's "hit_collider"
- * child so that trigger enter and exit fill and empty hitColliderList. Update prunes that list,
- * counts down and bursts. The warp handlers tear the stand down and freeze Update through
- * isCannonWarp until the warp completes.
+ * attack table, just past the combo entries. SetupStand wraps each "hit_collider" child of the
+ * stand effect in an OrbTrigger, which records what is inside that one trigger; hitColliderList
+ * holds the valid targets that are inside at least one of them. Update prunes both, counts down
+ * and bursts. The warp handlers tear the stand down, forget every overlap and freeze Update
+ * through isCannonWarp until the warp completes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,68 @@
 public class ShadowCloneOrbStand : ShadowCloneStand
 {
     /// <summary>
-    /// Trigger forwarder added in SetupStand; warps set it to null once the stand is destroyed.
-    /// </summary>
-    private SendHitCollider hitCollider;
-
-    /// <summary>
-    /// Colliders currently inside the orb trigger that passed the target check; a burst happens
+    /// One "hit_collider" child of the stand effect, with every collider that has entered it and
+    /// not left it yet, whether or not that collider is a valid target.
+    /// </summary>
+    private class OrbTrigger
+    {
+        private readonly ShadowCloneOrbStand stand;
+
+        private readonly SendHitCollider forwarder;
+
+        private readonly List<Collider> insideList = new List<Collider>();
+
+        public OrbTrigger(ShadowCloneOrbStand stand, GameObject triggerObject)
+        {
+            this.stand = stand;
+            forwarder = triggerObject.AddComponent<SendHitCollider>();
+            forwarder.Setup(OnEnter, OnExit);
+        }
+
+        public bool IsDestroyed()
+        {
+            return forwarder == null;
+        }
+
+        public bool Contains(Collider collider)
+        {
+            return insideList.Contains(collider);
+        }
+
+        public void Prune()
+        {
+            // Unity sends no exit when either side is destroyed or switched off, so those
+            // overlaps are dropped here; switching back on while inside sends a new enter.
+            bool isTriggerOff = !forwarder.gameObject.activeInHierarchy;
+            insideList.RemoveAll((Collider c) => isTriggerOff || c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        }
+
+        private void OnEnter(Collider collider)
+        {
+            if (!insideList.Contains(collider))
+            {
+                insideList.Add(collider);
+            }
+            stand.OnTriggerEnter(collider);
+        }
+
+        private void OnExit(Collider collider)
+        {
+            insideList.Remove(collider);
+            stand.OnTriggerExit(collider);
+        }
+    }
+
+    /// <summary>
+    /// Triggers of the current stand effect, added in SetupStand; emptied when a warp starts.
+    /// </summary>
+    private readonly List<OrbTrigger> orbTriggers = new List<OrbTrigger>();
+
+    /// <summary>
+    /// Colliders inside at least one orb trigger that passed the target check; a burst happens
     /// only while this is non-empty.
     /// </summary>
-    private List<Collider> hitColliderList;
+    private readonly List<Collider> hitColliderList = new List<Collider>();
 
     /// <summary>
     /// Seconds left before the next burst is allowed; zero means ready.
@@ -61,12 +115,14 @@
         // gives 0.5 seconds between bursts.
         burstRange = hit.statVal1 * 0.01f;
         hitIntervalMax = hit.statVal2 * 0.01f;
-        hitColliderList = new List<Collider>();
-    }
-
-    /// <summary>
-    /// When this returns true (here, whenever attackFlag is set), Update stops before pruning or
-    /// bursting, so the orb stays quiet during the stand's own attacks.
+        // orbTriggers is left alone: base.Setup may already have built the stand and its triggers.
+        hitColliderList.Clear();
+    }
+
+    /// <summary>
+    /// When this returns true (here, whenever attackFlag is set), Update stops before pruning
+    /// hitColliderList or bursting, so the orb stays quiet during the stand's own attacks. The
+    /// overlaps of each orb trigger are still kept up to date.
     /// </summary>
     protected virtual bool IsInValidOrbAttack()
     {
@@ -82,6 +138,13 @@
             return;
         }
         base.Update();
+        // Runs even during the stand's own attacks, so that a collider switched off and on again
+        // elsewhere in the meantime does not pass as still inside.
+        orbTriggers.RemoveAll((OrbTrigger t) => t.IsDestroyed());
+        foreach (OrbTrigger orbTrigger in orbTriggers)
+        {
+            orbTrigger.Prune();
+        }
         // The countdown clamps at zero so that the ready check below stays a simple <= 0.
         if (0f < hitIntervalCount)
         {
@@ -95,11 +158,12 @@
         {
             return;
         }
-        // Drops colliders that were destroyed, have no StageObject on themselves or a parent, are
-        // inactive, or belong to a dead object, so stale overlaps never keep bursts going.
+        // Drops colliders that were destroyed, are no longer inside any orb trigger, have no
+        // StageObject on themselves or a parent, are inactive, or belong to a dead object, so
+        // stale overlaps never keep bursts going.
         hitColliderList.RemoveAll(delegate(Collider c)
         {
-            if (c == null)
+            if (c == null || !IsInsideOrbTrigger(c))
             {
                 return true;
             }
@@ -174,15 +238,14 @@
     protected override void SetupStand()
     {
         base.SetupStand();
-        // Every child named "hit_collider" gets a forwarder, but the field keeps only the last
-        // one.
+        // Every child named "hit_collider" gets its own forwarder and its own overlap record, so
+        // leaving one trigger says nothing about the others.
         Transform[] componentsInChildren = standEffectController.myTransform.GetComponentsInChildren<Transform>();
         foreach (Transform transform in componentsInChildren)
         {
             if (transform.name == "hit_collider")
             {
-                hitCollider = transform.gameObject.AddComponent<SendHitCollider>();
-                hitCollider.Setup(OnTriggerEnter, OnTriggerExit);
+                orbTriggers.Add(new OrbTrigger(this, transform.gameObject));
             }
         }
     }
@@ -202,8 +265,22 @@
         }
     }
 
+    /// <summary>
+    /// True while at least one trigger of the current stand effect still contains the collider.
+    /// </summary>
+    private bool IsInsideOrbTrigger(Collider collider)
+    {
+        return orbTriggers.Exists((OrbTrigger t) => t.Contains(collider));
+    }
+
     protected virtual void OnTriggerExit(Collider collider)
     {
+        // Leaving one trigger does not count as leaving the orb while another still holds the
+        // collider.
+        if (IsInsideOrbTrigger(collider))
+        {
+            return;
+        }
         if (hitColliderList.Contains(collider))
         {
             hitColliderList.Remove(collider);
@@ -224,16 +301,27 @@
         return false;
     }
 
+    /// <summary>
+    /// Shared start of both warps: the stand is torn down, so the orb cannot hit anything mid-warp,
+    /// and Update is frozen.
+    /// </summary>
+    private void TearDownForWarp()
+    {
+        if (IsStand())
+        {
+            DestroyStand();
+        }
+        // A destroyed trigger never reports an exit, so what was inside it is forgotten here;
+        // otherwise the orb would go on bursting at its new place for targets left behind.
+        orbTriggers.Clear();
+        hitColliderList.Clear();
+        isCannonWarp = true;
+    }
+
     public override void OnStartWarpEffect()
     {
         base.OnStartWarpEffect();
-        // The stand is torn down at warp start, so the orb cannot hit anything mid-warp.
-        if (IsStand())
-        {
-            DestroyStand();
-        }
-        hitCollider = null;
-        isCannonWarp = true;
+        TearDownForWarp();
     }
 
     public override void OnCompleteWarpEffect()
@@ -245,12 +333,7 @@
     public override void OnStartCannonWarp()
     {
         base.OnStartCannonWarp();
-        if (IsStand())
-        {
-            DestroyStand();
-        }
-        hitCollider = null;
-        isCannonWarp = true;
+        TearDownForWarp();
     }
 
     /// <summary>
